The operations on the mail server control contract that return a value, such as listing users, fetching outbound emails or stripping attachments, can only be called by blocking the calling thread until the server answers. For an admin front end this means a frozen window, or a hand-made worker thread around every call. We want client code to be able to await every control operation, one-way ones included, over the same kind of session and with the same callbacks. Servers already deployed must accept these calls unchanged, and existing callers and implementers must keep compiling and behaving as today.

The contract has two sorts of operation. Those marked `IsOneWay = true` return `void`, and the five marked `IsOneWay = false` return a value: `IsTransferInProgress`, `ListUsers`, `GetOutboundEmails`, `GetOutboundEmailsOnHold` and `StripAttachmentsFromOutboundEmail`. All five are plain synchronous signatures, so a proxy built from this interface has no choice but to hold the calling thread until the reply arrives. The header comment says as much.

If the server needs three seconds to answer `ListUsers`, the thread that called it is gone for three seconds. On a user interface thread that is a frozen window. It also sits badly with the duplex design: if the client handles callbacks on that same thread, which is probably common for an admin tool, then progress events queue up behind the blocked call and arrive in a burst afterwards. Stripping attachments looks like the likeliest slow one, since it works on a whole message.

The first idea is to put awaitable members straight on `IMailServerControl`. That does not work compatibly. `MailServerControlService` carries the service side of this contract, so any new member there stops it compiling until it grows a matching method. A service has nothing to gain from those methods either, because the waiting I want to remove happens in the client.

The second idea is a derived interface that inherits the synchronous contract and adds awaitable versions. WCF identifies operations by name within a contract, and a derived contract that declares `ListUsers` again next to the inherited one risks being rejected when the contract description is built. So I want a standalone interface that describes the same wire contract in terms of `Task`. WCF supports this directly: the client and the service need not share a CLR type, only a contract that produces the same messages.

Leaving it to callers to wrap each call in `Task.Run` is the third option. It frees the calling thread, but it parks a pool thread for the whole round trip, and everyone has to remember to do it. A `Task` operation on the proxy lets WCF use its own asynchronous path, so nothing waits idle.

The whole thing then depends on the messages matching. WCF builds the action of an operation from the contract namespace, the contract name and the operation name. Today `ListUsers` gets the namespace followed by `/IMailServerControl/ListUsers`. A new interface called `IMailServerControlAsync` with no further settings would send `/IMailServerControlAsync/ListUsers`, which a deployed server does not know. With `Name = nameof(IMailServerControl)` on the service contract and the same namespace, the action comes out as `/IMailServerControl/ListUsers` again, and the server cannot tell which interface the client used.

For the operation name, WCF drops an `Async` suffix from methods that return a task, so `ListUsersAsync` would probably come out right on its own. I still set `Name` on every operation, through `nameof` on the synchronous member. That states the intent where the reader needs it, and if somebody renames or removes an operation on the synchronous side, the awaitable side fails to compile or moves with it and does not drift silently.

Parameter names matter as well, because they become element names in the message body. In `ForwardOutboundEmail` the two parts are `email` and `recipient`. If I wrote `address` in the awaitable version, it would compile and send, and the server would most likely see a null recipient. Because the operation is one-way, no fault would come back to say so. I therefore keep the parameter names identical and say why in the comment on the interface.

The namespace is now needed in two attributes, and the two must never differ. I move the literal into a constant in a small internal class and use it in both places. The value stays character for character the same, so the attribute on `IMailServerControl` compiles to exactly what it does now. An interface cannot hold the constant itself in the language versions this code probably targets, hence the separate class.

There is also the configuration name. When a client finds its endpoint in a configuration file, WCF matches the endpoint's contract attribute against the full type name by default. Without help, the new interface would need its own endpoint entry next to the existing one. I set `ConfigurationName` to the full type name of `IMailServerControl`, so an existing entry serves both. It is composed from the namespace constant, which works because the XML namespace and the CLR namespace are the same text, and the comment records that coincidence. Whether the admin client reads its endpoint from configuration or builds it in code still has to be checked, but the setting is harmless in the second case.

I include all thirteen one-way operations and not only the five that return something. The contract requires a session, and `Login` and `Close` belong to the same channel as the calls between them. A client that had only the five awaitable calls would need a second channel for the rest, and that would be a second session. The one-way versions return a plain `Task`, which completes when the message has been handed over and not when the server has acted on it. That is easy to misread, since awaiting `StartTransferAsync` looks as though it waits for the transfer. The comment says outright that outcomes still come through the callbacks. `LoginAsync` keeps `IsInitiating` and `CloseAsync` keeps `IsTerminating`, so the session begins and ends as before.

The callback contract is the same type on both interfaces. `MailServerControlClient` already implements it, so the object that receives events today can be passed unchanged when a duplex channel is created for the awaitable contract. Nothing moves that client over by itself; it goes on as it is until someone chooses to switch it. One limit is worth knowing: these operations take no cancellation token, because WCF has no such notion for an operation in flight. Abandoning a call still means aborting the channel or letting the send timeout expire.

The comments need care too. The header claims that the two-way operations block until they return, which is no longer the full story, so it now names the awaitable contract. The five blocking operations each get a sentence that points to their counterpart, because that is where a developer lands when choosing a call. I also warn in the interface comment against implementing it on the service: exposing both contracts at one address would give two claimants for the same actions.

The test worth having needs no server. It calls `ContractDescription.GetContract` for both interfaces and compares them: the contract name, namespace and configuration name, then for every operation its name, its one-way, initiating and terminating flags, the action of each message and the names of the body parts. Both sides should show the same eighteen operations. Such a test catches an operation added to one interface and forgotten on the other, which `nameof` alone cannot catch, and a parameter renamed on one side. The framework in use should also be confirmed as 4.5 or later, since task-based operations depend on it; the expression-bodied members in the client make that likely.

@@ -3,18 +3,22 @@
  * a session, and the server pushes transfer, file progress and inbound listing events back through
  * IMailServerControlCallback. Most operations are one-way, so the caller gets no result or fault
  * from them, and outcomes can only come back through callbacks. The two-way operations block until
- * they return a value.
+ * they return a value. IMailServerControlAsync describes the same contract to clients that would
+ * rather await the calls.
  */
 using SolnoRix.EmailTransfer.Interface.DTO;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SolnoRix.Client.MailServer.MailServerControl
 {
     /// <summary>
-    /// A session is required, so the binding must support sessions and duplex callbacks.
-    /// </summary>
-    [ServiceContract(Namespace = "SolnoRix.Client.MailServer.MailServerControl", 
+    /// A session is required, so the binding must support sessions and duplex callbacks. This is the
+    /// contract the service implements. An operation that is added or changed here needs the same
+    /// change in IMailServerControlAsync.
+    /// </summary>
+    [ServiceContract(Namespace = MailServerControlContract.Namespace,
         SessionMode = SessionMode.Required, CallbackContract = typeof(IMailServerControlCallback))]
     public interface IMailServerControl
     {
@@ -41,9 +45,15 @@
         [OperationContract(IsOneWay = true)]
         void StopTransfer();
 
+        /// <summary>
+        /// This blocks until the server answers. Clients can await IsTransferInProgressAsync instead.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         bool IsTransferInProgress();
 
+        /// <summary>
+        /// This blocks until the server answers. Clients can await ListUsersAsync instead.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         IList<EmailUserDTO> ListUsers();
 
@@ -63,9 +73,16 @@
         [OperationContract(IsOneWay = true)]
         void IncomingEmailIsUnwanted(InboundQueueEmailDTO email);
 
+        /// <summary>
+        /// This blocks until the server answers. Clients can await GetOutboundEmailsAsync instead.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         IList<OutboundQueueEmailDto> GetOutboundEmails();
 
+        /// <summary>
+        /// This blocks until the server answers. Clients can await GetOutboundEmailsOnHoldAsync
+        /// instead.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         IList<OutboundQueueEmailDto> GetOutboundEmailsOnHold();
 
@@ -80,13 +97,95 @@
 
         /// <summary>
         /// This is two-way and returns an email DTO, so callers use the returned object as the
-        /// result.
+        /// result. It blocks until the server answers. Clients can await
+        /// StripAttachmentsFromOutboundEmailAsync instead.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         OutboundQueueEmailDto StripAttachmentsFromOutboundEmail(OutboundQueueEmailDto email);
 
         [OperationContract(IsOneWay = true)]
         void ForwardOutboundEmail(OutboundQueueEmailDto email, string recipient);
+    }
+
+    /// <summary>
+    /// The values that both control contracts must share to reach the same endpoint.
+    /// </summary>
+    internal static class MailServerControlContract
+    {
+        internal const string Namespace = "SolnoRix.Client.MailServer.MailServerControl";
+
+        /// <summary>
+        /// This is the full type name of IMailServerControl, which WCF looks up in configuration by
+        /// default. It can be built this way because the XML and CLR namespaces are the same text.
+        /// </summary>
+        internal const string ConfigurationName = Namespace + "." + nameof(IMailServerControl);
+    }
+
+    /// <summary>
+    /// The client's awaitable view of IMailServerControl. It produces the same messages, so the
+    /// server cannot tell the two apart, and the service must not implement it as well. Operation
+    /// names and parameter names are part of those messages and must match IMailServerControl.
+    /// The task of a one-way operation completes once the message is sent, not once the server has
+    /// handled it, so outcomes still come back only through IMailServerControlCallback.
+    /// </summary>
+    [ServiceContract(Name = nameof(IMailServerControl), Namespace = MailServerControlContract.Namespace,
+        ConfigurationName = MailServerControlContract.ConfigurationName,
+        SessionMode = SessionMode.Required, CallbackContract = typeof(IMailServerControlCallback))]
+    public interface IMailServerControlAsync
+    {
+        [OperationContract(Name = nameof(IMailServerControl.Login), IsInitiating = true, IsOneWay = true)]
+        Task LoginAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.KeepAlive), IsOneWay = true)]
+        Task KeepAliveAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.Close), IsTerminating = true, IsOneWay = true)]
+        Task CloseAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.StartTransfer), IsOneWay = true)]
+        Task StartTransferAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.StopTransfer), IsOneWay = true)]
+        Task StopTransferAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.IsTransferInProgress), IsOneWay = false)]
+        Task<bool> IsTransferInProgressAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.ListUsers), IsOneWay = false)]
+        Task<IList<EmailUserDTO>> ListUsersAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.GetInboundEmailListing), IsOneWay = true)]
+        Task GetInboundEmailListingAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.IncomingEmailIsHighPriority), IsOneWay = true)]
+        Task IncomingEmailIsHighPriorityAsync(InboundQueueEmailDTO email);
+
+        [OperationContract(Name = nameof(IMailServerControl.IncomingEmailIsNormalPriority), IsOneWay = true)]
+        Task IncomingEmailIsNormalPriorityAsync(InboundQueueEmailDTO email);
+
+        [OperationContract(Name = nameof(IMailServerControl.IncomingEmailIsUnwanted), IsOneWay = true)]
+        Task IncomingEmailIsUnwantedAsync(InboundQueueEmailDTO email);
+
+        [OperationContract(Name = nameof(IMailServerControl.GetOutboundEmails), IsOneWay = false)]
+        Task<IList<OutboundQueueEmailDto>> GetOutboundEmailsAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.GetOutboundEmailsOnHold), IsOneWay = false)]
+        Task<IList<OutboundQueueEmailDto>> GetOutboundEmailsOnHoldAsync();
+
+        [OperationContract(Name = nameof(IMailServerControl.HoldOutboundEmail), IsOneWay = true)]
+        Task HoldOutboundEmailAsync(OutboundQueueEmailDto email);
+
+        [OperationContract(Name = nameof(IMailServerControl.ReleaseOutboundEmail), IsOneWay = true)]
+        Task ReleaseOutboundEmailAsync(OutboundQueueEmailDto email);
+
+        [OperationContract(Name = nameof(IMailServerControl.DeleteOutboundEmail), IsOneWay = true)]
+        Task DeleteOutboundEmailAsync(OutboundQueueEmailDto email);
+
+        [OperationContract(Name = nameof(IMailServerControl.StripAttachmentsFromOutboundEmail), IsOneWay = false)]
+        Task<OutboundQueueEmailDto> StripAttachmentsFromOutboundEmailAsync(OutboundQueueEmailDto email);
+
+        [OperationContract(Name = nameof(IMailServerControl.ForwardOutboundEmail), IsOneWay = true)]
+        Task ForwardOutboundEmailAsync(OutboundQueueEmailDto email, string recipient);
     }
 
     /// <summary>
